The process-wide IPC servers leave too little behind when something goes wrong. A missing backup-progress object is returned as null without a word, a missing command server likewise, and problems while disconnecting are swallowed. Nothing records whether a server was ever created, or how a series of attempts to get the command object ended. Make the REMOTING log tell this story: which server started, failed or stopped, and why a getter came back empty. What callers receive, the exceptions that reach them, the retry timing and the existing log texts must stay as they are.

I start from what a person reading the REMOTING log can learn today. If `backupProgress` fails with an exception, the log gets that exception and nothing that says which object was wanted. If the cast succeeds but `remotedObject` is null, the getter simply returns null and no trace exists at all. The header comment says the getters return null after logging any failure, so in the null case the code does not keep the promise made in its own description.

The `commands` getter already does better, because its `?? throw` turns a null object into a `NullReferenceException` that is logged and retried. I reuse that idiom for the progress object. The alternative is a separate null check with its own message, but two neighbouring getters that treat the same condition differently are harder to read. The thrown exception never leaves the `try`, and the line after the catch returns null, so a caller gets the same null as before.

Take a progress server whose `remotedObject` is null. Under the present lines the caller gets null and the log gains zero entries. Under the new lines the caller still gets null, and the log gains the exception with the text "server-side backup progress object is null", followed by the message "error getting server-side backup progress object". An ordinary failure, such as a null `remoteObject`, keeps its exception entry and gains the second message, so the reader knows which getter it came from.

The next silent exit is the one-line return in `commands` when `_commands` is still null. Settings code calls `SingleInstanceServers.commands.signalStartBackup()` directly on the result, and the sync queue does the same with `signalFileTooLarge`. With a null result, such a call fails in the caller with a null reference that says nothing about the cause. I log one message that includes `Settings.settingsConsumer`, because the kind of process is probably what decides whether a command server exists here.

I keep the null return itself. Throwing something more descriptive, or handing back a dummy object, would help the reader of a stack trace but would change what callers get, and this work is only about diagnostics. The message is plain text and not an exception, because having no server may well be the normal state in some processes, and a stack trace there would suggest a fault that does not exist.

In the retry part, each failure already writes the exception and a line with `instance=` and the index. What is absent is the ending. When the second attempt works, the log shows an error for instance 0 and then stops, which looks the same as a process that died in the middle. When all four attempts fail, the reader has to know the limit by heart to conclude that the caller received null. I therefore record both outcomes.

As an example, suppose the object is null at index 0 and present at index 1. Today the log holds the exception and "error getting server-side command object: instance=0", and the caller gets the object after a 200 ms sleep. Afterwards the same entries are followed by "got server-side command object after retry: instance=1", and the sleep is the same. A success at index 0 writes nothing extra, which matters because that is the usual path and should not fill the log.

For starting, `startAllServers` constructs each `IPCServer` directly. If the first constructor throws, the second server is not attempted and the exception goes to whoever triggered the start. I want the log to name the server at that moment, since the caller may not know that it was the one that caused the creation. A small private helper wraps the construction, logs success or failure with the type name, and rethrows with a bare `throw` so that the stack trace and the exception type survive.

Swallowing the failure in that helper is tempting, because it would allow the second server to start anyway. I decide against it: the field would stay null while the caller believes that startup went well, and that is a change of behaviour. Since the field is only assigned after the helper returns, a failed server stays null exactly as it does now, and a later call tries again. Each new try then leaves its own pair of log entries.

Stopping has the opposite problem. Both `catch (Exception) { }` blocks discard everything, including the null reference that comes from a server that was never created. If I only logged in those blocks, a harmless stop without a start would write two alarming stack traces. So the stop helper checks for null first and writes a calm line, and only a real failure of `Disconnect` is logged as an exception. It does not rethrow, so a failure on the progress server still lets the command server disconnect.

There are two costs to weigh. The progress getter is probably used often during a backup, so a lasting failure now writes one extra line per call, and a lasting null writes two entries where there were none. Exceptions are already logged at that rate, so I accept it instead of adding throttling state. The other cost is that stopping now depends on the logger not throwing. The getters already call it from their catch blocks, so it is probably safe, but its behaviour late in shutdown should be checked.

A test should pin down the results as well as the texts. With a null progress object, the getter returns null and the log names that object. With a command object that appears on the second attempt, the recovery line carries instance 1, and with one that never appears there is a single closing line and a null result. A constructor that throws must still throw out of `startAllServers`, with the type name in the log. Calling `stopAllServers` before any start must not throw and must log no exception, and a failing first `Disconnect` must not prevent the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps two process-wide IPC servers, one publishing a backup-progress object and one publishing a
  * command object. Both are created lazily by startAllServers. The getters return the remoted
- * object, or null after logging any failure to the REMOTING log. SafeServerCommands throttles
- * progress signals sent through the backup-progress object.
+ * object, or null after logging the reason to the REMOTING log, where each server start and stop
+ * is recorded too. SafeServerCommands throttles progress signals sent through the backup-progress
+ * object.
  */
 using System;
 using System.Security.Permissions;
@@ -35,11 +36,13 @@
 
                 try
                 {
-                    return (RemotedObjects.RemoteBackupProgress)_backupProgress.remoteObject.remotedObject;
+                    // As in commands, a null object is turned into an exception so it is logged too.
+                    return (RemotedObjects.RemoteBackupProgress)_backupProgress.remoteObject.remotedObject ?? throw new NullReferenceException("server-side backup progress object is null");
                 }
                 catch (Exception e)
                 {
                     Utilities.Logger.logException(e, Utilities.Logger.LogFile.REMOTING);
+                    Utilities.Logger.logMessage("error getting server-side backup progress object", Utilities.Logger.LogFile.REMOTING);
                 }
                 return null;
             }
@@ -53,7 +56,11 @@
                 {
                     startAllServers();
                 }
-                if (_commands == null) return null;
+                if (_commands == null)
+                {
+                    Utilities.Logger.logMessage("no command server in this process: settingsConsumer=" + Settings.settingsConsumer, Utilities.Logger.LogFile.REMOTING);
+                    return null;
+                }
 
                 // Up to four attempts. After failures i = 0..3 it sleeps 100*i+200 ms, that is
                 // 200, 300, 400 and 500 ms, or 1.4 s at most. A null object is turned into an
@@ -62,7 +69,12 @@
                 {
                     try
                     {
-                        return (RemotedObjects.RemoteCommands)_commands.remoteObject.remotedObject ?? throw new NullReferenceException("server-side command object is null");
+                        RemotedObjects.RemoteCommands remoteCommands = (RemotedObjects.RemoteCommands)_commands.remoteObject.remotedObject ?? throw new NullReferenceException("server-side command object is null");
+                        if (i > 0)
+                        {
+                            Utilities.Logger.logMessage("got server-side command object after retry: instance=" + i, Utilities.Logger.LogFile.REMOTING);
+                        }
+                        return remoteCommands;
                     }
                     catch (Exception e)
                     {
@@ -71,6 +83,7 @@
                         System.Threading.Thread.Sleep(100*i+200);
                     }
                 }
+                Utilities.Logger.logMessage("gave up getting server-side command object, returning null", Utilities.Logger.LogFile.REMOTING);
                 return null;
             }
         }
@@ -83,12 +96,31 @@
         {
             if (_backupProgress == null)
             {
-                _backupProgress = new IPCServer(typeof(RemotedObjects.RemoteBackupProgress));
+                _backupProgress = startServer(typeof(RemotedObjects.RemoteBackupProgress));
             }
 
             if (_commands == null)
             {
-                _commands = new IPCServer(typeof(RemotedObjects.RemoteCommands));
+                _commands = startServer(typeof(RemotedObjects.RemoteCommands));
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome under the name of the published type. A failure still reaches the caller.
+        /// </summary>
+        private static IPCServer startServer(Type type)
+        {
+            try
+            {
+                IPCServer server = new IPCServer(type);
+                Utilities.Logger.logMessage("started IPC server: type=" + type.Name, Utilities.Logger.LogFile.REMOTING);
+                return server;
+            }
+            catch (Exception e)
+            {
+                Utilities.Logger.logException(e, Utilities.Logger.LogFile.REMOTING);
+                Utilities.Logger.logMessage("error starting IPC server: type=" + type.Name, Utilities.Logger.LogFile.REMOTING);
+                throw;
             }
         }
 
@@ -98,17 +130,31 @@
         /// </summary>
         public static void stopAllServers()
         {
-            try
+            stopServer(_backupProgress, typeof(RemotedObjects.RemoteBackupProgress));
+            stopServer(_commands, typeof(RemotedObjects.RemoteCommands));
+        }
+
+        /// <summary>
+        /// Logs a failed Disconnect without rethrowing it. A server that never started is no error.
+        /// </summary>
+        private static void stopServer(IPCServer server, Type type)
+        {
+            if (server == null)
             {
-                _backupProgress.Disconnect();
+                Utilities.Logger.logMessage("IPC server was not started, nothing to stop: type=" + type.Name, Utilities.Logger.LogFile.REMOTING);
+                return;
             }
-            catch (Exception) { }
 
             try
             {
-                _commands.Disconnect();
+                server.Disconnect();
+                Utilities.Logger.logMessage("stopped IPC server: type=" + type.Name, Utilities.Logger.LogFile.REMOTING);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Utilities.Logger.logException(e, Utilities.Logger.LogFile.REMOTING);
+                Utilities.Logger.logMessage("error stopping IPC server: type=" + type.Name, Utilities.Logger.LogFile.REMOTING);
+            }
         }
     }
 
